When resources on a Windows library spell the same directory differently, say `C:/Media` and `c:/media`, the mapping tree shows it as one node but picks its spelling by whichever row the database returns first. Below a requested parent, nodes also repeat the request's spelling rather than the library's, so two pages of one level can disagree. A managing device needs a stable path to map. Each directory should always come back in the spelling most resources below it use, ties settled by ordinal order, whichever spelling the request used. Grouping, counts, order and cursors stay as they are.

The tree treats differently spelled paths as one directory: nodes are grouped by `ManagedLibraryMappingPaths.Canonical`, which probably folds case for Windows paths and leaves others alone. Identity, ordering and the cursor comparison all use that canonical key, so they are sound. The displayed path is not the key, though. It is `g.First().Node!`, the spelling of whichever resource happens to come first in its group.

That first element has no defined meaning. The paths come from `db.Resources.AsNoTracking().Select(r => r.Path).ToListAsync(ct)` with no ordering, so the database may return rows in any order, and the node's path and the name derived from it can change between two reads of unchanged data. A device that stores or compares the path it was given then sees what looks like another directory.

There is a second source of drift. Nodes are computed with `Child(level, path)`, where `level` comes from the request, and the result probably carries the request's prefix as typed. The cursor context is the canonical form of that level, so a cursor issued for `C:/Media` is also valid with `c:/media`. Two pages of one level can therefore come back under two prefixes. Fixing only the first element would leave this half of the problem in place.

Take three resources: `C:/Media/Films/a`, `c:/media/Series/b` and `C:/Media/Films/c`. Reading the roots today gives `C:/` or `c:/` depending on row order; with the new rule it is `C:/`, used by two of the three. Reading with parent `c:/media` today gives `c:/media/Films` and `c:/media/Series`. With the new rule the parent is first resolved to `C:/Media`, so the nodes are `C:/Media/Films` and `C:/Media/Series`, the same as for a request that says `C:/Media`. The counts are still 2 and 1.

Sorting the paths before grouping would be the smallest way to make the first element stable. I don't want it, because ordinal order puts capitals first: one stray `MEDIA` would then name a directory that hundreds of resources call `Media`. Counting the spellings and taking the most frequent gives the name the library really uses, and ordinal order is only needed to settle a tie. Returning the canonical key itself would be stable too, but it is a comparison form and not necessarily a spelling any resource has.

Resolving the requested level has to agree with what the tree shows one level up, or walking down would still change spellings. So `Respell` takes one path below the level and descends from its root, and at each step it tallies the spellings across all the paths that fall in that directory, not just those below the requested level. That is the same set the read of the level above groups, so both settle on the same answer. It costs one pass over the already loaded paths per directory level, which I accept because the whole list is in memory anyway.

If nothing lies below the requested level, there are no nodes to spell and the level is returned as it came. The same fallback applies if the descent never meets the level. The context for the cursor is still computed from the level as requested, before any respelling, and the group keys should not move since only the spelling of the prefix differs. Cursors already handed out should therefore keep working. Where canonical comparison keeps spellings apart, each group has a single spelling, so nothing changes there.

Tests should insert the mixed resources in more than one order and expect the same node paths and names each time. One case should have a minority spelling that sorts first, to show that frequency wins, and another an even split, to pin the ordinal tie. Reading one level under two spellings of the parent should give equal pages, including when the second page uses the other spelling with the first page's cursor. An empty level should still give no nodes.

@@ -8,6 +8,8 @@
 /// <summary>
 /// The directories above this library's resource paths, one level per read, for a managing device
 /// to map them to its own paths. A page continues after the node its encrypted cursor names.
+/// A directory that resources spell differently is one node, in the spelling most of the
+/// resources below it use, whichever spelling the request has.
 /// </summary>
 public sealed class ManagedLibraryMappingTreeService(
     GaltevelDbContext db, INodeIdentityProvider identities, ManagedLibraryMappingTreeTokens tokens)
@@ -31,8 +33,10 @@
         var after = cursor is null ? null : tokens.Read(identity, context, cursor);
         var paths = (await db.Resources.AsNoTracking().Select(r => r.Path).ToListAsync(ct))
             .Select(ManagedLibraryMappingPaths.Normalize).OfType<string>().ToList();
+        // Nodes carry the prefix of their level, so it must not be the request's spelling.
+        var directory = level is null ? null : Respell(level, paths);
         var nodes = paths
-            .Select(path => (Path: path, Node: Child(level, path)))
+            .Select(path => (Path: path, Node: Child(directory, path)))
             .Where(x => x.Node is not null)
             .GroupBy(x => ManagedLibraryMappingPaths.Canonical(x.Node!), StringComparer.Ordinal)
             .Where(g => after is null || string.CompareOrdinal(g.Key, after) > 0)
@@ -41,13 +45,45 @@
             .ToList();
         var page = nodes.Take(limit).Select(g =>
         {
-            var node = g.First().Node!;
+            var node = Spelling(g.Select(x => x.Node!));
             return new ManagedLibraryMappingTreeNode(node, ManagedLibraryMappingPaths.Name(node), g.Count(),
                 g.Any(x => Child(node, x.Path) is not null));
         }).ToArray();
         var next = nodes.Count > limit ? tokens.Issue(identity, context, nodes[limit - 1].Key) : null;
         return new ManagedLibraryMappingTreePage(identity.LibraryEpoch, page, next);
     }
+
+    /// <summary>
+    /// <paramref name="level"/> as the tree itself spells it when read down from the root; as
+    /// requested when no resource is below it.
+    /// </summary>
+    private static string Respell(string level, IReadOnlyCollection<string> paths)
+    {
+        var below = paths.FirstOrDefault(path => Child(level, path) is not null);
+        if (below is null) return level;
+        var wanted = ManagedLibraryMappingPaths.Canonical(level);
+        string? node = null;
+        while (Child(node, below) is { } next)
+        {
+            // Every path in the directory counts, as in the read that lists it.
+            var key = ManagedLibraryMappingPaths.Canonical(next);
+            node = Spelling(paths.Select(path => Child(node, path)).OfType<string>()
+                .Where(child => ManagedLibraryMappingPaths.Canonical(child) == key));
+            if (key == wanted) return node;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// The most frequent of one directory's spellings, the first in ordinal order on a tie, so
+    /// that it does not depend on the order of the rows.
+    /// </summary>
+    private static string Spelling(IEnumerable<string> spellings) => spellings
+        .GroupBy(spelling => spelling, StringComparer.Ordinal)
+        .OrderByDescending(g => g.Count())
+        .ThenBy(g => g.Key, StringComparer.Ordinal)
+        .First().Key;
 
     /// <summary>
     /// The directory one level below <paramref name="level"/> (a root when it is null) that holds
